Sprite text can switch colour partway through by means of a "[#rrggbb]" tag, but the only ready-made tags are white, gray, light red and light green. Anyone who wants another colour has to work out the hex by hand, and it can drift from the Color it should match. Let calling code obtain the matching tag for any Color, leaving the existing tags as they are.

The tags exist only as four string constants: WhiteString, GrayString, LightRedString and LightGreenString. The colours themselves are Color values, whose parts FromARGB and FromAlphaAndColor deal with as floats. Nothing here leads from one form to the other. Callers put tags straight into text: the store window places LightRedString or WhiteString before a price, and EntitySystem picks between tags for a changed stat. If either wanted some other colour, it would need a fifth hand-written literal, and that literal would not follow the Color if its numbers were later adjusted.

I could keep adding constants, one per named colour, but that repeats every value in a second notation and still does nothing for a colour computed at run time, such as a product of two colours. A method that takes a Color, GetColorString, covers both cases. The four constants stay compile-time constants with the same text, since callers already use them and some may probably need them to be const. Unity's ColorUtility can also produce hex digits, but it writes them in upper case, while every tag here is lower case. I would have to check whether the text renderer accepts upper case, so formatting with "x2" is the safer choice and keeps the results directly comparable with the constants.

Two details in the conversion matter. A part such as 128 / 255f, multiplied back by 255, may land a hair below the whole number, so truncating could lose a step; I round instead. A Color part may also lie outside 0 to 1, for instance after brightening. Unclamped, 1.5 would become 382 and print as three hex digits, giving a tag with seven digits instead of six, so I clamp each part first. Alpha has no place in the "[#rrggbb]" form. I drop it and say so in the comment, so that nobody expects a half-transparent colour to come out as half-transparent text.

Take FogOfWarGray, which is 128 in each of red, green and blue. Today there is no tag for it, and the caller must type "[#808080]" by hand. With the new method, passing FogOfWarGray gives exactly "[#808080]", and it keeps matching if the colour is retuned. For FromARGB( 255, 255, 102, 102 ) the result is "[#ff6666]", the same text as LightRedString.

A test should pin down that last equality, and likewise that opaque white gives WhiteString, because together they fix the brackets, the case and the place of red before the other parts. It should also check black, where each zero must be padded to "00" to give "[#000000]", a part above 1 that has to end as "ff", a negative part that has to end as "00", and two colours differing only in alpha that yield the same tag. No existing caller has to change, as nothing they use today is touched.

@@ -25,6 +25,13 @@
     /// </summary>
     public static readonly Color FogOfWarGray = FromARGB( 255, 128, 128, 128 );
 
+    /// <summary>
+    /// What stands before and after the six hex digits of a colour tag.
+    /// </summary>
+    private const string TAG_START = "[#";
+    private const string TAG_END = "]";
+
+    // Ready-made tags; GetColorString gives the tag for any other colour.
     public const string WhiteString = "[#ffffff]";
     public const string GrayString = "[#999999]";
     public const string LightRedString = "[#ff6666]";
@@ -47,6 +54,26 @@
     }
 
     /// <summary>
+    /// The colour tag that draws the text after it in the given colour, e.g. "[#808080]" for
+    /// FogOfWarGray. A tag has no place for alpha, so that of the colour is ignored.
+    /// </summary>
+    public static string GetColorString( Color TextColor )
+    {
+        return TAG_START + GetHexPart( TextColor.r ) + GetHexPart( TextColor.g ) + GetHexPart( TextColor.b ) + TAG_END;
+    }
+
+    /// <summary>
+    /// Two lower-case hex digits for a colour part of 0 to 1. Parts beyond that range are
+    /// clamped, as a third digit would break the tag.
+    /// </summary>
+    private static string GetHexPart( float Part )
+    {
+        // Rounded, not truncated: 128 / 255f * 255f may fall just short of 128.
+        int value = Mathf.RoundToInt( Mathf.Clamp01( Part ) * 255f );
+        return value.ToString( "x2" );
+    }
+
+    /// <summary>
     /// The unit bar of 64 slices (GameEntity.HEALTH_BAR_SLICE_COUNT): one image per count of filled
     /// slices and of slices marked by a predicted change, e.g. "HealthBars/Unit_32_16".
     /// </summary>
